A WRITE LONG leaves no record of what was sent. When a write is refused, or a sector ends up holding zeros, only a bare return code is available, and nothing says that the buffer was too short and had been extended. Have each issued command leave a diagnostic trace of its target, address, size, command bytes and result, and report any buffer extension. Return values and transferred data must stay unchanged.

IssueCommand runs the command, calls CopySenseData and returns uiRet cast to int. That number is all that comes out of the method directly. The SCSI utility calls it with one block and compares the result with ASStatus.SSI_NOERR, so a failure there starts from a status alone, without the address, the length or the command bytes that produced it. For a command that overwrites sectors together with their ECC bytes, that is too little to work from.

The quieter problem is the buffer. If m_byBuff is null or shorter than iBps * iBlock, a larger array is allocated, the old contents are copied in and the rest stays zero. Those zeros then go to the device as if the caller had supplied them. With two blocks, which is 1084 bytes, and a buffer of 542 bytes, the second half of the transfer is zeros and nothing mentions it. I don't want to turn this into an error, because a caller may rely on the growth, but it should be reported. I take the old length before the check, so the message can give the old size, the new size and the number of zero bytes added: 542, 1084 and 542 in this case. A null buffer with one block reports 0, 542 and 542. A buffer that is already long enough produces no such message.

For the command itself I want one line per call, written after CopySenseData. Writing it between the execution and that call would put unrelated work before the sense data is picked up, so I keep the two adjacent. The line carries the adapter and target from m_SC_Exec, the requested LBA in hex, the block and byte counts, the ten CDB bytes and the return value. Printing both the requested LBA and the CDB bytes is deliberate: any difference between what was asked for and what was encoded can then be seen. I write the line for successes too, since the writes that came before a failure are often what explains it, and it saves this class from deciding which codes count as errors.

I use System.Diagnostics.Trace rather than a message box or a log file, because a command class should not choose where its output goes. Trace calls are only compiled in when the TRACE symbol is defined, so the release configuration still has to be checked for that. The formatting is a short loop over ten bytes, which is probably negligible next to a device transfer.

A test with a trace listener attached should pin down three things: a short buffer gives the growth message with the right three numbers, a sufficient one gives only the command line, and a return value such as 4 still comes back as 4 while the trace shows Ret=0x00000004. If the execution throws, no command line appears, and the exception reaches the caller as it does today.

@@ -40,12 +40,19 @@
             // e.g. iBlock 2 gives 1084 bytes (0x00043C).
             ulLength = (ulong)(iBps * iBlock);
 
+            int iOldLength = (m_byBuff == null) ? 0 : m_byBuff.Length;
+
             //バッファが足りない場合のみ、内容を保ったまま確保し直す。
             if (m_byBuff == null || m_byBuff.Length < iBps * iBlock)
             {
                 Byte[] byNew = new Byte[iBps * iBlock];
                 if (m_byBuff != null) Array.Copy(m_byBuff, byNew, m_byBuff.Length);
                 m_byBuff = byNew;
+
+                // The added bytes are zero and are written to the device, so report them.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "WriteLong: buffer grown from {0} to {1} bytes, {2} zero bytes added at the end",
+                    iOldLength, m_byBuff.Length, m_byBuff.Length - iOldLength));
             }
 
             byAdapter = 0x10;
@@ -78,7 +85,31 @@
                 CopySenseData();
             }
 
+            TraceWriteLong(ulLBA, iBlock, ulLength, uiRet);
+
             return ((int)uiRet);
+        }
+        //====================================================================
+        // 目的   ：発行したコマンドの内容と戻り値をトレース出力する。
+        //
+        // 引数　 ：
+        //	ulong ulLBA			開始LBA
+        //	int iBlock			ブロック数
+        //	ulong ulLength		転送バイト数
+        //	UInt32 uiRet		コマンドの戻り値
+        //====================================================================
+        private void TraceWriteLong(ulong ulLBA, int iBlock, ulong ulLength, UInt32 uiRet)
+        {
+            string sCdb = "";
+            for (int i = 0; i < 10; i++)
+            {
+                if (i > 0) sCdb += " ";
+                sCdb += m_SC_Exec.CDBByte[i].ToString("X2");
+            }
+
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "WriteLong: HaId={0} Target={1} LBA=0x{2:X} Blocks={3} Bytes={4} CDB=[{5}] Ret=0x{6:X8}",
+                m_SC_Exec.SRB_HaId, m_SC_Exec.SRB_Target, ulLBA, iBlock, ulLength, sCdb, uiRet));
         }
     }
 }
